The signal icon is decided entirely by the latest ping. One slow reply on a healthy connection turns it to medium or bad, and one quick reply after an outage turns it straight back to good, so it flickers and says little about the connection. The icon should reflect how the last several pings went, both while a ping is pending and once it finishes, and recovery should take more than one lucky reply. A ping that fails or takes five seconds or more must still show bad at once. How many pings count should be adjustable in the inspector, with one keeping today's behaviour.

Apart from the failure branch, which forces Bad, the icon has two sources of change inside Call. While the request is pending, the loop turns the elapsed time into a SignalState and shows it if it is greater than the current state. Once the request succeeds, the elapsed time is measured again and the resulting state is applied unconditionally. Both steps look at one number, the duration of the current ping, and nothing carries over from the pings before it except the displayed state itself.

That is the cause of the flicker. With GoodSignalThreshold at 1500 and MediumSignalThreshold at 3500, take a connection that answers in 200 ms four times and then once in 1800 ms. Under the present lines the icon moves to Medium on that fifth ping, and the next 200 ms reply moves it back to Good. The player sees a warning about a connection that is fine.

The opposite case misleads just as much. After three failed pings in a row, a single 200 ms reply passes through the success branch and shows Good immediately. One reply is weak evidence that an outage is over, yet it counts for as much as a long run of quick ones.

What I want is a summary of recent pings that still ends in one of the three states. An average is the obvious candidate, but it fits badly here: one ping of 8000 ms among four of 200 ms averages 1760 ms, which is Medium, so the outlier I want to ignore still wins. A median ignores a minority of odd values however large they are, and the result is still a time in milliseconds, so GetSignalState can judge it with its existing ranges and does not have to change.

Another option is to require several consecutive results before the icon may change. That needs a counter and a candidate state, and it treats a connection wavering between Medium and Bad as never settled. The median handles that mix without extra state beyond a short list of times.

The pending phase needs the same treatment, otherwise the flicker merely moves. If I smooth only the final result, an 1800 ms ping still pushes the icon to Medium when it passes 1500 ms, and completion then pulls it back. So while a ping is pending I let its time so far stand in for its result and take the median with the earlier pings. The pending ping takes the place of the oldest one when the window is full, which means the answer in flight at a given elapsed time is the one completion would give at that time. The check that only a greater state is shown stays as it is.

Smoothing has a cost: a real stall should not wait for a majority. BadSignalThreshold, at 5000, is a natural limit for that. A ping that reaches it shows Bad whatever the history says, both in flight and on completion, so a ping that takes 5200 ms does not turn bad and then snap back as it finishes. Between 3500 and 4999 ms a ping is Bad on its own but only counts as one vote, so a connection that settles in that range needs three such pings in a full window of five before the icon follows.

A failure has no useful duration. An error may come back in a few milliseconds, and recording that time would make a dead connection look excellent. I record it as positive infinity instead, which sorts after every real time and lands in the Bad range under any finite thresholds. The failure branch still calls OverrideBadSignal, so the icon goes bad at once as it does today, and the recorded entry only affects the pings that follow.

With a window of five, the first example now gives the samples 200, 200, 200, 200 and 1800, whose middle value is 200, so the icon stays Good throughout the slow ping and after it. In the second, after three failures following a run of quick pings, the first 200 ms reply is judged with one earlier 200 and three failures: the middle value is infinite and the icon stays Bad. The second quick reply still sees three failures and also stays Bad. The third sees two failures and three quick times, and the icon becomes Good.

That delay in recovery is deliberate, but it is a visible change. At a CallInterval of 5 seconds, three quick replies mean roughly ten seconds more than today. A strict alternation of success and failure can still swing between Bad and Good, because each failure shows at once while quick replies make up three of the five samples. I accept that, since hiding a failure would be worse.

The start of a session needs care, because the window is not full. With no history the first ping is the only sample and decides alone, just as now. With an even number of samples there is no single middle value, and I take the higher of the two, so times of 200 and 1800 give Medium. Erring towards the worse state seems right when little is known. It does mean that a failure on the very first ping keeps the icon Bad through the next quick reply, and the one after that clears it.

Merely starting a ping must never worsen the icon. A new ping begins with an elapsed time near zero, and adding a very small sample, or swapping the oldest for it, cannot raise the higher middle value above what the recorded times gave before. So the greater-than check does not fire until the pending time has really grown.

The window size belongs next to the thresholds as a public field, so that it can be set per object in the inspector. A size of 1 leaves no earlier pings, and the current ping decides by itself as it does today; with the default numbers the 5000 ms rule adds nothing there, because 3500 ms and above is already Bad. Zero or a negative size is treated as 1 rather than producing an invalid range. If a scene sets BadSignalThreshold below MediumSignalThreshold, that value now takes effect, so the scenes should be checked for odd values. The history is an instance field, so each indicator judges only its own pings.

A test should pin down the sequence of states rather than the arithmetic. The cases I care about are one 1800 ms ping after four quick ones staying Good, three such pings turning Medium, a 5000 ms ping showing Bad against a clean history, and three failures needing three quick replies to clear. It should also confirm that a window of 1 follows every ping and that a quick error is never counted as a quick reply. The list should never grow beyond the window, including after the size is lowered while the game is running.

@@ -1,9 +1,12 @@
 /*
  * Shows a network signal icon based on how long a ping request to the game endpoint takes to
  * complete. Awake starts an endless loop that launches a ping every CallInterval seconds, but only
- * when the calling flag shows no earlier ping still running. While a ping is pending, the icon may
- * only be moved to states greater than the current one as time passes. Once the ping finishes, the
- * final elapsed time sets the icon outright. An error or a timeout forces the bad icon.
+ * when the calling flag shows no earlier ping still running. The icon follows the median time of the
+ * last SmoothingWindow pings, so one odd ping among several does not move it. While a ping is
+ * pending, its time so far stands in for its result, and the icon may only be moved to states
+ * greater than the current one. Once the ping finishes, the median sets the icon in either
+ * direction. A ping of BadSignalThreshold or longer, an error or a timeout forces the bad icon, and
+ * a failed ping also weighs on the median of the pings that follow it.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,16 @@
     public float CallInterval = 5;
     public float GoodSignalThreshold = 1500;
     public float MediumSignalThreshold = 3500;
+    /// <summary>
+    /// A ping that takes this many milliseconds or more shows the bad icon at once, whatever the
+    /// earlier pings were like.
+    /// </summary>
     public float BadSignalThreshold = 5000;
+    /// <summary>
+    /// How many pings decide the icon together, the current one included. With 1, every ping
+    /// decides alone. Values below 1 are treated as 1.
+    /// </summary>
+    public int SmoothingWindow = 5;
     /// <summary>
     /// Milliseconds a ping may stay pending before the wait loop gives up and the ping counts as
     /// failed.
@@ -38,6 +50,18 @@
     private bool calling = false;
 
     private SignalState state = SignalState.Good;
+
+    /// <summary>
+    /// Recorded in place of a time for a ping that failed. It sorts after every real time, so a
+    /// request that errors out quickly is never mistaken for a quick reply.
+    /// </summary>
+    private const float FailedPing = float.PositiveInfinity;
+
+    /// <summary>
+    /// Times in milliseconds of the latest finished pings, oldest first, with FailedPing for those
+    /// that failed. Never holds more than SmoothingWindow entries after a ping is recorded.
+    /// </summary>
+    private readonly List<float> recentPings = new List<float>();
 
     void Awake()
     {
@@ -76,9 +100,11 @@
         while (!web.isDone)
         {
             timeElapsed = (float)(DateTime.Now - nowTime).TotalMilliseconds;
-            thisSignal = GetSignalState(timeElapsed);
+            thisSignal = GetSmoothedState(timeElapsed);
             // While waiting, a new state is shown only if it compares greater than the current
-            // one, so a slow request can move the icon but never set it back mid-request.
+            // one, so a slow request can move the icon but never set it back mid-request. The
+            // time so far is weighed against the earlier pings exactly as the final time will be,
+            // so the icon does not worsen here only to recover when the reply arrives.
             if (thisSignal > state)
                 DisplaySignal(thisSignal);
             if (timeElapsed >= timeoutLength)
@@ -105,14 +131,20 @@
 
         if (!success)
         {
+            // Shown as bad right away, and remembered so that one quick reply after a run of
+            // failures does not clear the icon.
+            RecordPing(FailedPing);
             OverrideBadSignal();
         }
         else
         {
-            // Elapsed time is measured again on completion and applied unconditionally, so a quick
-            // reply restores a better icon even after an earlier slow ping worsened it.
+            // Elapsed time is measured again on completion and the smoothed state is applied
+            // unconditionally, so the icon gets better again once enough recent pings were quick.
             timeElapsed = (float)(DateTime.Now - nowTime).TotalMilliseconds;
-            thisSignal = GetSignalState(timeElapsed);
+            // The state is worked out before recording, because GetSmoothedState adds the current
+            // ping to the earlier ones itself.
+            thisSignal = GetSmoothedState(timeElapsed);
+            RecordPing(timeElapsed);
             DisplaySignal(thisSignal);
         }
 
@@ -139,6 +171,48 @@
                 netSigIndi.sprite = badSig;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds a finished ping to the history and drops the oldest entries beyond the window.
+    /// </summary>
+    private void RecordPing(float timeElapsed)
+    {
+        recentPings.Add(timeElapsed);
+        int surplus = recentPings.Count - GetWindowSize();
+        if (surplus > 0)
+            recentPings.RemoveRange(0, surplus);
+    }
+
+    /// <summary>
+    /// Judges the current ping, pending or just finished, together with the pings before it. When
+    /// the window is full, the current ping takes the place of the oldest one.
+    /// </summary>
+    private SignalState GetSmoothedState(float timeElapsed)
+    {
+        // A stall this long is reported without waiting for other pings to confirm it.
+        if (timeElapsed >= BadSignalThreshold)
+            return SignalState.Bad;
+
+        int earlier = Mathf.Min(recentPings.Count, GetWindowSize() - 1);
+        List<float> samples = recentPings.GetRange(recentPings.Count - earlier, earlier);
+        samples.Add(timeElapsed);
+        return GetSignalState(GetMedian(samples));
+    }
+
+    /// <summary>
+    /// Sorts the given times and returns the middle one. With an even count it returns the higher
+    /// of the two middle times, so the worse state wins while little is known.
+    /// </summary>
+    private float GetMedian(List<float> samples)
+    {
+        samples.Sort();
+        return samples[samples.Count / 2];
+    }
+
+    private int GetWindowSize()
+    {
+        return Mathf.Max(1, SmoothingWindow);
     }
 
     /// <summary>
